Putting a device into comms bypass mode means hand-building a property entry with the predefined key and assigning it through the device's property collection, which displaces whatever was there. Nothing stops an unset remote identifier of zero from quietly addressing every paired remote.

Callers should be able to ask a device for bypass of one remote, or explicitly of all of them, check what is requested, and withdraw it, leaving the property collection alone. A zero identifier for a single remote must be refused. If the assigned properties also carry a bypass entry, the request wins. Without a request, sync output stays as it is.

The bypass key is a public constant, `CommsBypassModePropertyId`, and its comment carries the entire contract: the value is the identifier of the remote that should enter bypass mode, or zero for all paired remotes. Nothing in the class acts on that contract. The only route from the key to the sync element is the general `properties` block at the end of `ToSyncXElement`, which walks `_properties` and writes an `id` and a `value` for each entry.

So a caller who wants bypass has to construct a property entry, put the key in it, encode the remote in the value and assign an array to `Properties`. That is awkward for two reasons. `Properties` describes the device, while bypass is a request made of it, and the comment on the key says it may only be used to set a value. Mixing the two means the collection held by the object no longer says what the device's properties are.

The second reason is the meaning of zero. An identifier that was never filled in is a zero, and here zero is a broadcast. A caller who passes on an unset identifier by mistake does not get an error or an ignored entry; the element says that all paired remotes should go into bypass. A mistake that small should not have such a wide effect, and the distinction is one this class documents, so I think it belongs here to enforce.

My plan is to give the device a small set of members for this one job: request bypass for a single remote, request it for all, read back what is requested, and cancel. The request lives in its own field with its own commit flag, in line with the `_commit` flags already used for the other values. The property array is never read or changed when a request is made.

The simplest alternative is a helper that appends an entry to the `Properties` array. I decide against it, because the request would then show up to anyone reading the collection, and cancelling would mean searching for the entry and rebuilding the array. It would also have to construct an `EntityProperty`, and this class only ever reads those. Keeping the request apart avoids all three problems.

A general way to set any property by its identifier is tempting too. However, what the receiving side does with a partial list of ordinary properties is a question this class cannot answer, and I would be inviting callers to depend on a guess. Bypass is safer ground: a lone bypass entry inside `properties` is exactly what a caller produces today by assigning an array with just that entry, so no new shape goes over the wire.

Take a device with no properties assigned and a wish to bypass remote 42. At present the caller assigns a one-entry array, and the element gains `properties` holding one `property` with `id` 67108865, which is 0x04000001 in decimal, and `value` 42. With the new members, `RequestCommsBypass(42)` gives the same `properties` child with the same two attributes, and `Properties` stays as it was. Asking for all remotes gives the same entry with `value` 0.

Now take a device whose assigned array holds property 7 with value 1 and an older bypass entry with value 5, and a request for remote 42. Writing both sources blindly would send the key twice with conflicting values. Therefore the assigned bypass entry is skipped while a request is pending, and the output is property 7 followed by the bypass entry with 42. The explicit request is the clearer statement of intent, so it should win. Once cancelled, the assigned entry with value 5 is written again, because the array itself is never touched.

With no request pending the output has to stay as it is now. If `_commitProperties` is set and the array is null, an empty `properties` element is still written; if the array has entries, every one of them is written in array order, including a bypass entry that a caller places there by hand. Code that builds the entry itself therefore keeps working and need not move over at once.

`RequestCommsBypass` throws an `ArgumentOutOfRangeException` for zero, and its message points at the method for all remotes. I leave negative values alone, since the comment on the key gives a special meaning only to zero and I have no ground for inventing a further rule. The check runs before any state changes, so a refused call leaves an earlier request standing. A second valid call simply replaces the first, as there is one value for one key.

I consider clearing the request as soon as the element is built, since bypass feels like a one-time command. That would give `ToSyncXElement` a side effect, and a failed send would lose the request without a trace. The commit flags are not cleared in that method either, so a request that stays until cancelled fits how the class behaves. The price is that someone reusing the same object for another sync must cancel first, and the comment on the cancel method says that cancelling does not end a bypass already sent.

Reading the request back needs three answers: none, one remote, or all. A nullable `long` covers them, with null for none and zero for all, which matches the documented meaning of the value. I use `long` because the key itself is a `long`, and I expect `PropertyId` is compatible with it, since the key exists to be put there. That comparison is worth confirming when the project builds.

On the serialising side, the block now has two sources, so I move it into a helper that builds the `properties` element and a smaller one that writes a single entry. Both sources go through the same entry writer, which keeps the attribute names in one place. `DataService.GetDevices` hands out `Device` objects, and these are probably filled through the ordinary setters, so a fetched device with a request would send its properties together with the bypass entry. This is why the merge matters and not only the lone-request case.

Tests should pin down the element for a request alone, for a request beside ordinary properties, and for a request beside an assigned bypass entry, checking that the key occurs once with the requested value. They should also check that zero is refused and leaves an earlier request in place, that the request for all writes 0, that cancelling brings back the plain output, and that `Properties` returns the same array throughout. A last case should assign a null array without any request and expect the empty `properties` element.

@@ -88,7 +88,8 @@
 
         private EntityProperty[] _properties;
         /// <summary>
-        /// A collection of device specific properties.
+        /// A collection of device specific properties. A pending comms bypass
+        /// request is kept apart from this collection and does not appear in it.
         /// </summary>
         public EntityProperty[] Properties
         {
@@ -104,9 +105,66 @@
         /// A key that may only be used to set the value on a paired device.
         /// The key value equals the unique remote identifier for the device
         /// to enter bypass mode or the zero remote identifier for all paired
-        /// remotes.
+        /// remotes. Prefer <see cref="RequestCommsBypass"/> or
+        /// <see cref="RequestCommsBypassForAllRemotes"/> to adding the key to
+        /// <see cref="Properties"/> by hand.
         /// </summary>
         public static readonly long CommsBypassModePropertyId = 0x04000001;
+
+        #endregion
+
+        #region Comms Bypass
+
+        /// <summary>
+        /// The zero remote identifier that addresses all paired remotes.
+        /// </summary>
+        private const long AllPairedRemotes = 0;
+
+        private long _commsBypassRemoteId;
+        /// <summary>
+        /// The unique remote identifier of the pending comms bypass request, zero
+        /// if the request covers all paired remotes or null if there is none.
+        /// </summary>
+        public long? RequestedCommsBypassRemoteId
+        {
+            get { return _commitCommsBypass ? _commsBypassRemoteId : (long?)null; }
+        }
+
+        /// <summary>
+        /// Requests that a single paired remote enters bypass mode. Replaces any
+        /// earlier request and stays pending until it is cancelled.
+        /// </summary>
+        /// <param name="remoteId">The unique remote identifier, which may not be zero.</param>
+        public void RequestCommsBypass(long remoteId)
+        {
+            // Zero addresses every paired remote, so an identifier that was never
+            // set must not pass for a single remote.
+            if (remoteId == AllPairedRemotes)
+                throw new ArgumentOutOfRangeException("remoteId",
+                    "Zero addresses all paired remotes. Use RequestCommsBypassForAllRemotes instead.");
+
+            _commsBypassRemoteId = remoteId;
+            _commitCommsBypass = true;
+        }
+
+        /// <summary>
+        /// Requests that all paired remotes enter bypass mode. Replaces any
+        /// earlier request and stays pending until it is cancelled.
+        /// </summary>
+        public void RequestCommsBypassForAllRemotes()
+        {
+            _commsBypassRemoteId = AllPairedRemotes;
+            _commitCommsBypass = true;
+        }
+
+        /// <summary>
+        /// Withdraws the pending comms bypass request, if any. This does not end
+        /// a bypass that has already been sent.
+        /// </summary>
+        public void CancelCommsBypassRequest()
+        {
+            _commitCommsBypass = false;
+        }
 
         #endregion
 
@@ -120,7 +178,12 @@
         private bool _commitIPAddress;
         private bool _commitSpatialModelId;
         private bool _commitProperties;
-
+        private bool _commitCommsBypass;
+
+        /// <summary>
+        /// Writes the assigned values and any pending comms bypass request to the
+        /// sync element.
+        /// </summary>
         public override void ToSyncXElement(SyncXElement xelm)
         {
             base.ToSyncXElement(xelm);
@@ -147,17 +210,36 @@
             if (_commitSpatialModelId)
                 xelm.AddAttribute("spatialmodelid", _spatialModelId);
 
-            if (_commitProperties)
-            {
-                var xelm_props = new XElement("properties");
-                if (_properties != null)
-                    foreach (var property in _properties)
-                        xelm_props.Add(new XElement("property",
-                            new XAttribute("id", property.PropertyId),
-                            new XAttribute("value", property.Value)));
-
-                xelm.Add(xelm_props);
-            }
+            if (_commitProperties || _commitCommsBypass)
+                xelm.Add(CreatePropertiesElement());
+        }
+
+        private XElement CreatePropertiesElement()
+        {
+            var xelm_props = new XElement("properties");
+
+            if (_commitProperties && _properties != null)
+                foreach (var property in _properties)
+                {
+                    // A pending request takes the place of an assigned bypass
+                    // entry so that the key is not sent twice.
+                    if (_commitCommsBypass && property.PropertyId == CommsBypassModePropertyId)
+                        continue;
+
+                    xelm_props.Add(CreatePropertyElement(property.PropertyId, property.Value));
+                }
+
+            if (_commitCommsBypass)
+                xelm_props.Add(CreatePropertyElement(CommsBypassModePropertyId, _commsBypassRemoteId));
+
+            return xelm_props;
+        }
+
+        private static XElement CreatePropertyElement(object propertyId, object value)
+        {
+            return new XElement("property",
+                new XAttribute("id", propertyId),
+                new XAttribute("value", value));
         } 
 
         #endregion
